The staff list always draws every slot, and a position with no staff shows the empty-slot placeholder. That suits a screen where staff can be assigned, but in a read-only view the placeholders are only noise. Add an option, off by default, that makes slots without staff disappear completely, position name included, with the remaining slots able to close up the gap. It should be settable in the editor and switchable at runtime without applying the roster again. Slots not set up for hiding keep their placeholder, clearing the list brings hidden slots back, and existing screens must look as they do now.

The list decides what an empty position looks like, and today it has one answer. Apply walks unit_StaffSlot, hands each slot the roster entry at its staff_position, and passes null when the roster itself is null. A slot that receives null shows its placeholder and hides the card root. Nothing in the view lets the owner of the screen ask for anything else.

That is right where an empty slot invites somebody to fill it. Where a lineup is only being looked at, an empty-slot description next to a position name tells the viewer little and takes the room of a real card. So the need is a choice of presentation, and it belongs in this view, because only the slots know whether they ended up with staff.

The first question is what to switch off. A slot holds label_Position, label_EmpityDesc and root_EmpitySlot as separate references. Hiding only root_EmpitySlot would leave the position name floating above nothing. Switching each part off one by one would mean touching label_Position, whose active state is probably left to the editor so far, and it would miss any background art the slot has no reference to. One object for the whole slot is cleaner, so I give StaffSlotUI an optional root_Slot that the editor points at the parent of all these parts.

Existing prefabs have no value for root_Slot, so the missing case needs a defined meaning. RefreshHidden returns at once when it is null, and the slot keeps its placeholder even with the option on. I prefer that to hiding half of a slot: an incomplete setup then looks like the present screen. The flag hide_EmptySlot starts as false, so an already saved screen does not change by itself.

Take a roster with an entry for Head and null for Manager. Under the present lines the Head slot gets its staff and the Manager slot gets null, so the latter shows the placeholder under its position name. With the option on and both roots assigned, the Head slot has is_Empty false, so its root is set to !(true && false), which is true. The Manager slot has is_Empty true, so its root is set to !(true && true), which is false, and the whole slot goes away. With the option off the second expression becomes !(false && true), which is true, and the placeholder is there as before.

A null roster is the extreme case. Every slot receives null, so with the option on every slot that has a root disappears and the list is blank. I considered treating it as a special state that keeps the placeholders, but a null roster already means null for each position, and a second rule would make the option harder to predict. A screen that wants placeholders while it waits for a roster can leave the option off until it has one.

Order matters inside the slot. When a slot that was hidden receives staff, I want its root active before the card is filled, because a card updated under an inactive parent may not have run its own start-up yet. So the slot's Apply records is_Empty and calls RefreshHidden first, then goes on to the existing branch. That branch still picks between placeholder and card even in a hidden slot, which means the inner state is always correct and only the outer root differs.

That is also what makes the runtime switch cheap. SetHideEmptySlot stores the value and calls RefreshHidden on each slot, which needs only the remembered is_Empty. No roster has to be kept in the view and no card is filled again. If the value does not change it returns early. Before the first Apply is_Empty is false everywhere, so calling the switch early hides nothing, and the value simply takes effect when a roster arrives. Keeping the roster and running Apply again would work too, but it would refill cards and the skill panel for a change that concerns neither.

Hidden slots would leave holes if the positions are fixed. The labels here are UILabel, so the natural layout partner is UIGrid from the same UI library, and I add an optional grid_StaffSlot that is repositioned after the slots are updated, both in Apply and in the switch. The grid only closes the gap if its own setting for ignoring inactive children is on, so the comment on the field says so. Without a grid the slots stay where the editor put them, which is acceptable for a hand-placed layout.

Clear needs attention as well. If it left a slot inactive, the next Init would work under an inactive parent, and Init is probably where the card is created. So the slot's Clear resets is_Empty and shows its root again before calling the base Clear. The side effect is that a view which is cleared while still on screen shows its formerly hidden slots until the next Apply. I accept that, since a list is probably cleared only when it is closed or about to be filled again.

For callers nothing has to change. StaffListGroup wraps this view through GroupUI, and the public Apply still takes a single StaffRoster. The extra argument is only on the Apply of the nested StaffSlotUI, which is private to the list. The comment at the top of the file says that slots with no staff show a placeholder, which becomes only half true, so it has to mention the option and what Clear now does.

Tests should pin down the four combinations of option and staff for a slot with a root, and the slot without a root that keeps its placeholder with the option on. They should also apply a roster with one missing entry, flip the switch both ways and check the root each time, then apply a full roster and see the hidden slot return with its card. A last case clears a list with a hidden slot and expects that slot's root to be active again.

@@ -1,8 +1,10 @@
 /*
  * Shows a team's staff. Each StaffSlotUI is bound to a StaffPosition set in the editor and takes
  * its card from the roster entry at that position. Slots with no staff show an empty-slot
- * placeholder, and the skill panel gets the Head and Manager entries. Init labels each slot, Clear
- * releases their cards, and Apply can be called again with another roster or with null.
+ * placeholder, or disappear as a whole when the hide option is on and the slot has a root for it.
+ * The skill panel gets the Head and Manager entries. Init labels each slot, Clear releases their
+ * cards and brings hidden slots back, and Apply can be called again with another roster or with
+ * null.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     /// is only a starting size.
     /// </summary>
     [SerializeField]    private StaffSlotUI[] unit_StaffSlot = new StaffSlotUI[4];
+    /// <summary>
+    /// Hides slots that have no staff instead of showing their placeholder. Only slots with a
+    /// root_Slot can be hidden.
+    /// </summary>
+    [SerializeField]    private bool hide_EmptySlot = false;
+    /// <summary>
+    /// Optional. Closes the gaps left by hidden slots. The grid itself must be set to ignore
+    /// inactive children.
+    /// </summary>
+    [SerializeField]    private UIGrid grid_StaffSlot;
 
     //초기화
     public override void Init()
@@ -40,13 +52,36 @@
         base.Clear();
     }
 
+    //설정 : 빈슬롯 숨김 여부
+    public void SetHideEmptySlot(bool hide)
+    {
+        if (hide_EmptySlot == hide) return;
+
+        hide_EmptySlot = hide;
+
+        // The slots remember whether they are empty, so the roster is not needed again.
+        if (unit_StaffSlot != null)
+            foreach (var item in unit_StaffSlot)
+                if (item != null) item.RefreshHidden(hide_EmptySlot);
+
+        RepositionSlot();
+    }
+
+    //슬롯 재정렬
+    private void RepositionSlot()
+    {
+        if (null != grid_StaffSlot) grid_StaffSlot.Reposition();
+    }
+
     //적용 : 스텝 목록
     public void Apply(StaffRoster roster)
     {
         if (unit_StaffSlot != null)
             foreach (var item in unit_StaffSlot)
                 if (item != null)
-                    item.Apply((null == roster) ? null :roster[(int)item.staff_position]);
+                    item.Apply((null == roster) ? null :roster[(int)item.staff_position], hide_EmptySlot);
+
+        RepositionSlot();
         
         if (null != unit_SkillInfo)
         {
@@ -64,6 +99,10 @@
         [SerializeField]    private UILabel label_Position;         //포지션 명
         [SerializeField]    private UILabel label_EmpityDesc;       //빈슬롯 설명글
         [SerializeField]    private GameObject root_EmpitySlot;     //빈슬롯 관련 루트
+        [SerializeField]    private GameObject root_Slot;           //슬롯 전체 루트 (빈슬롯 숨김용)
+
+        // Result of the last Apply. It stays false until a roster has been applied.
+        private bool is_Empty = false;
 
         //프로퍼티
         public StaffPosition staff_position { get { return this.position; } }
@@ -94,12 +133,29 @@
         //정리
         public new void Clear()
         {
+            // A hidden slot is shown again, so that the next Init works under an active root.
+            is_Empty = false;
+            RefreshHidden(false);
+
             base.Clear();
         }
 
+        //빈슬롯 숨김 반영
+        public void RefreshHidden(bool hideEmpty)
+        {
+            // Without a root for the whole slot the placeholder stays visible.
+            if (null == root_Slot) return;
+
+            UIUtil.SetActive(root_Slot, !(hideEmpty && is_Empty));
+        }
+
         //적용
-        public void Apply(StaffBase staff)
+        public void Apply(StaffBase staff, bool hideEmpty)
         {
+            // The slot root is switched first, so that a returning card is filled while active.
+            is_Empty = (null == staff);
+            RefreshHidden(hideEmpty);
+
             if (null == staff)
             {
                 // An empty slot shows its placeholder and hides the card root.
